An error window can only show the reason it was created with. The reason is resolved into text once in the constructor and then forgotten. ErrorText is a plain property, so assigning it later does not refresh a bound view even though the class derives from ViewModelBase. Code that finds a different problem while the window is open, such as a cache shortage turning out to be an install space shortage, has to build a new view model and window. The view model should expose its current error reason and allow it to change. Changing it should recompute the localized text and notify the view, so an open window updates in place.

Today the constructor stores the exit button caption and then runs a switch over the ErrorReason argument. Each case except the default assigns ErrorText directly from the Launcher resources. The two space-shortage cases first format the resource text with CheckModel.INSTALLSPACE_MB or CheckModel.CACHESPACE_MB. Once the constructor returns, the reason itself is gone: no property records it, and nothing can run the mapping again.

ErrorText is an auto-property. The class inherits from ViewModelBase, but nothing in it raises PropertyChanged, so a binding reads ErrorText once and never again. A caller could assign new text by hand. It would then have to duplicate the resource lookup and the string.Format for the space cases, and the window would still show the old text. In practice the only way to show a different error is a new view model and probably a new window. App currently creates one view model per reason, for CacheSpaceShortage and VerificationError.

My plan is to make the reason a real piece of state. A public Reason property gets a private _reason backing field. Its setter stores the value, recomputes ErrorText from it and raises PropertyChanged for "Reason". ErrorText becomes a property with a _errorText backing field whose setter raises PropertyChanged for "ErrorText" when the value actually changes. The setter stays public, because code outside may assign it today and that must keep working. Now it also updates the view.

The switch moves out of the constructor into a private static method, getErrorText, in the file's lowercase private-method style like closeWindow. It takes an ErrorReason and returns the text. Each case becomes a single return of the same expression it assigns today, and the default case returns the same fixed "ErrorReason is not implemented!" text instead of throwing. The strings are identical for every reason, including the formatted space-shortage ones, so every existing ErrorText expectation still holds. The method is static because the mapping depends only on the enum and static resources, and that keeps the constructor and the Reason setter from drifting apart.

I also considered keeping the switch where it is and adding a public method that repeats it, or wrapping it in a void helper that assigns ErrorText. The duplicate is a maintenance trap. The void helper works, but a method that returns a string is easier to test on its own and reads more honestly: the switch computes text and the property owns it.

The constructor writes _reason and calls getErrorText directly instead of going through the Reason setter. Nobody can be subscribed to PropertyChanged during construction, so raising the event there is pointless. It is also one less virtual-looking path running in the constructor. ExitButtonText is still assigned first, as now.

The Reason setter has no equality short-circuit on purpose. If it skipped work when the value equals the current one, then after someone assigns ErrorText by hand, setting the same reason again would not restore the resource text. That would be surprising. Recomputing is cheap, and the ErrorText setter already suppresses a redundant notification when the text is unchanged. So setting the same reason twice raises only the "Reason" notification the second time.

For example, new ErrorViewModel(ErrorReason.VerificationError) today gives ErrorText equal to Resources.Launcher.VERIFICATION_FAILED, and nothing more can be done with it. After the change the constructor gives the same ErrorText, and Reason reads VerificationError. Setting Reason to ErrorReason.CacheSpaceShortage then makes ErrorText equal to string.Format(Resources.Launcher.PACKAGE_CACHE_SHORTAGE, CheckModel.CACHESPACE_MB). PropertyChanged fires for "ErrorText" and then for "Reason", so a bound TextBlock shows the cache message without a new window.

An undefined enum value cast into Reason behaves like the constructor does today for such a value: it lands in the default case and yields the unlocalized fallback text. Title, ProductText, CanClose and ExitButtonText are untouched. They remain plain auto-properties, and the constructor still does not set Title, ProductText or CanClose, so the existing doc comment about their defaults stays true. CloseCommand and CloseAction are unchanged.

The file header says the constructor maps an ErrorReason to a message. That is still true, but it is now incomplete, so I will extend it to say the reason can be changed later and the text follows it with change notification.

A test should check that every reason still produces the same ErrorText through the constructor. It should also check that assigning Reason updates ErrorText to the text for the new reason and raises PropertyChanged for both "ErrorText" and "Reason". Assigning ErrorText directly should raise its notification, and assigning the same text again should not.

@@ -1,7 +1,8 @@
 /*
  * Supplies the text for an error window. The constructor maps an ErrorReason to a localized
- * message from the Launcher resources and sets the exit button caption. CloseCommand hands closing
- * back to the view through CloseAction.
+ * message from the Launcher resources and sets the exit button caption. The reason can be changed
+ * later through Reason; ErrorText is then recomputed and both raise change notifications so an open
+ * window updates in place. CloseCommand hands closing back to the view through CloseAction.
  */
 using System;
 using System.Windows.Input;
@@ -19,52 +20,77 @@
         /// </summary>
         public bool CanClose { get; set; }
         public string Title { get; set; }
-        public string ErrorText { get; set; }
+        public string ErrorText
+        {
+            get { return _errorText; }
+            set
+            {
+                if (_errorText == value)
+                {
+                    return;
+                }
+                _errorText = value;
+                RaisePropertyChanged("ErrorText");
+            }
+        }
         public string ProductText { get; set; }
         public string ExitButtonText { get; set; }
 
         private ICommand _closeCommand;
+        private ErrorReason _reason;
+        private string _errorText;
 
         public ErrorViewModel(ErrorReason errortype)
         {
             ExitButtonText = Resources.Launcher.EXIT_BUTTON_CONTENT;
 
+            _reason = errortype;
+            ErrorText = getErrorText(errortype);
+        }
+
+        /// <summary>
+        /// The reason currently shown. Setting it always recomputes ErrorText from the resources,
+        /// replacing any text assigned directly, and raises change notifications for the view.
+        /// </summary>
+        public ErrorReason Reason
+        {
+            get { return _reason; }
+            set
+            {
+                _reason = value;
+                ErrorText = getErrorText(value);
+                RaisePropertyChanged("Reason");
+            }
+        }
+
+        private static string getErrorText(ErrorReason errortype)
+        {
             switch (errortype)
             {
                 case ErrorReason.StartedFromUNCPath:
-                    ErrorText = Resources.Launcher.STARTED_FROM_UNC_PATH;
-                    break;
+                    return Resources.Launcher.STARTED_FROM_UNC_PATH;
                 case ErrorReason.InsufficientRights:
-                    ErrorText = Resources.Launcher.STARTED_WITHOUT_ADMIN_RIGHTS;
-                    break;
+                    return Resources.Launcher.STARTED_WITHOUT_ADMIN_RIGHTS;
                 case ErrorReason.MissingWin10:
-                    ErrorText = Resources.Launcher.NO_WINDOWS_10_OS;
-                    break;
+                    return Resources.Launcher.NO_WINDOWS_10_OS;
                 case ErrorReason.UnsupportedOSVersion:
-                    ErrorText = Resources.Launcher.OPERATINGSYSTEM_VERSION_NOT_SUPPORTED;
-                    break;
+                    return Resources.Launcher.OPERATINGSYSTEM_VERSION_NOT_SUPPORTED;
                 case ErrorReason.Windows7RTM:
-                    ErrorText = Resources.Launcher.WINDOWS_7_RTM_VERSION;
-                    break;
+                    return Resources.Launcher.WINDOWS_7_RTM_VERSION;
                 case ErrorReason.PrerequisitesError:
-                    ErrorText = Resources.Launcher.PREREQUISITES_FAILED;
-                    break;
+                    return Resources.Launcher.PREREQUISITES_FAILED;
                 case ErrorReason.VerificationError:
-                    ErrorText = Resources.Launcher.VERIFICATION_FAILED;
-                    break;
+                    return Resources.Launcher.VERIFICATION_FAILED;
                 case ErrorReason.InstallSpaceShortage:
                     // The resource text is formatted with CheckModel.INSTALLSPACE_MB, and the
                     // cache case below does the same with CACHESPACE_MB.
-                    ErrorText = string.Format(Resources.Launcher.INSTALL_SPACE_SHORTAGE, CheckModel.INSTALLSPACE_MB);
-                    break;
+                    return string.Format(Resources.Launcher.INSTALL_SPACE_SHORTAGE, CheckModel.INSTALLSPACE_MB);
                 case ErrorReason.CacheSpaceShortage:
-                    ErrorText = string.Format(Resources.Launcher.PACKAGE_CACHE_SHORTAGE, CheckModel.CACHESPACE_MB);
-                    break;
+                    return string.Format(Resources.Launcher.PACKAGE_CACHE_SHORTAGE, CheckModel.CACHESPACE_MB);
                 default:
                     // Reasons without a case fall through to this fixed, unlocalized text instead
                     // of throwing.
-                    ErrorText = "ErrorReason is not implemented!";
-                    break;
+                    return "ErrorReason is not implemented!";
             }
         }
 
